An external data source's language, principal type and protocol can be read only as the stored code or as an enum value. The readable wording for each value, such as "Named Principal" for NamedUser, is already recorded in the class, but nothing on the entity hands it out, so anyone showing a record to a person has to dig for it or keep a second list. Please let callers read the display label of these three columns directly from the entity. It should be read-only, and text we do not recognise should come back as stored, not as a placeholder. Existing members must behave as before.

The picklist columns here carry two vocabularies. The stored one is the member name: the setters end in assignments such as `this.Language = value.ToString()`, so the name is what goes into the record. The readable one sits in the Description attributes, and the comment above the protocol enum says that labels such as "OAuth 2.0" are for display only. The members around these places give out the stored text or the enum value, so the display wording is declared but not offered.

Take a record whose PrincipalType holds "NamedUser". Today a caller gets that string, or the enum member NamedUser, whose ToString() is again "NamedUser". The comment on the enum says that the label Named Principal belongs to that member, yet reaching it means reflecting over the enum from outside. With the new property, `PrincipalTypeLabel` returns "Named Principal" for the same record. In the same way `ProtocolLabel` returns "OAuth 2.0" where Protocol holds "Oauth".

The awkward case is text that the enums do not know. If Protocol holds a made-up value such as "FutureAuth", the picklist property reports Unknown, and the Description of Unknown is a placeholder sentence that tells a reader nothing about the record. I therefore return the stored text for Unknown, so `ProtocolLabel` gives "FutureAuth". An absent value follows the same route: if the wrapper reports Unknown for it, the label is whatever the string property returns, most likely null.

I considered changing the setters or the string properties to deal in labels, but that would alter what gets written to Salesforce, and the member names have to stay the stored form. Copying the labels into a switch or a dictionary is the other option, and it would leave two lists to keep in step. Reading the attribute from the enum field keeps one source: a member that later gains a label is covered without touching the new code.

The lookup is the same for all three columns, so it belongs in one private static method, `GetPicklistLabel`, which takes the parsed value, the Unknown member of that enum and the stored text. Passing Unknown explicitly avoids comparing names as strings. Besides Unknown there are two smaller gaps. A value outside the declared members has no field to look up, which could happen if `EnumHelper` accepts numeric text the way the framework's own parsing does; I have not checked that it does. A member without a Description has no label either. Both fall back to the stored text instead of throwing.

I leave the Type column out on purpose. As far as I know its descriptions merely repeat the member names, so a label there would add a property that says nothing the string does not. The summary at the head of the file says that picklist columns appear twice, which is no longer the whole story for three of them, so that sentence gains a clause naming the columns that also have a label.

The new properties have no setter. Turning a label back into a code is a different feature, and the enum properties already cover writing. Other entities, for instance `Product2` and `ContentVersion`, return this type as a nested record through its `SFType` type name, and since I only add members, they go on compiling and receiving the same thing. One point still has to be checked: if some code walks the public properties of an entity by reflection, it will now meet three more strings. XML serialization skips properties that cannot be set, so that route should be unaffected.

A test should pin down one known value per column: "zh_TW" giving "Chinese (Traditional)", "NamedUser" giving "Named Principal" and "Oauth" giving "OAuth 2.0". It should also assert that an unrecognised protocol comes back verbatim and never as the placeholder description, and that an unset column gives the same result from the label as from the string property. Finally, reading a label should leave the stored string as it was, because the label is only a view of it.

@@ -6,7 +6,8 @@
  * parallel ExternalDataSourceField enum, whose attributes carry the same arguments. Scalar
  * properties read and write their values by API name through FieldService, reading from the
  * inherited Any member and writing against this entity. Picklist columns appear twice, as the raw
- * string and as an enum wrapper that parses that string. Lookup columns appear as an Id string
+ * string and as an enum wrapper that parses that string; Language, PrincipalType and Protocol
+ * also offer a read-only display label. Lookup columns appear as an Id string
  * plus a related entity read and written through GetInternalEntity and SetInternalEntity.
  */
 using PelroLor.G4S.SalesforceConnector.Services;
@@ -303,6 +304,14 @@
                 if(value != LanguagePicklistValue.Unknown)
                     this.Language = value.ToString(); 
             }
+        }
+        /// <summary>
+        /// Readable label of Language, e.g. "Chinese (Traditional)" for zh_TW. Stored text that
+        /// LanguagePicklist reports as Unknown is returned as it is.
+        /// </summary>
+        public string LanguageLabel
+        {
+            get { return GetPicklistLabel(LanguagePicklist, LanguagePicklistValue.Unknown, Language); }
         }
         /// <summary>
         /// Member names are the stored picklist values and Description carries a readable label;
@@ -635,6 +644,14 @@
             }
         }
         /// <summary>
+        /// Readable label of PrincipalType, e.g. "Named Principal" for NamedUser. Stored text that
+        /// PrincipalTypePicklist reports as Unknown is returned as it is.
+        /// </summary>
+        public string PrincipalTypeLabel
+        {
+            get { return GetPicklistLabel(PrincipalTypePicklist, PrincipalTypePicklistValue.Unknown, PrincipalType); }
+        }
+        /// <summary>
         /// Description labels differ from member names here; only the names take part in parsing
         /// and writing, so the label Named Principal belongs to NamedUser.
         /// </summary>
@@ -684,6 +701,14 @@
                 if(value != ProtocolPicklistValue.Unknown)
                     this.Protocol = value.ToString(); 
             }
+        }
+        /// <summary>
+        /// Readable label of Protocol, e.g. "OAuth 2.0" for Oauth. Stored text that
+        /// ProtocolPicklist reports as Unknown is returned as it is.
+        /// </summary>
+        public string ProtocolLabel
+        {
+            get { return GetPicklistLabel(ProtocolPicklist, ProtocolPicklistValue.Unknown, Protocol); }
         }
         /// <summary>
         /// Labels such as "OAuth 2.0" or "AWS Signature Version 4" are for display only; parsing
@@ -842,6 +867,25 @@
 
          #endregion
 	
+		#region Picklist Labels
+		/// <summary>
+		/// Returns the Description of a picklist member, or the stored text when the value is
+		/// Unknown or has no Description, so the placeholder text of Unknown is never returned.
+		/// </summary>
+		private static string GetPicklistLabel(Enum value, Enum unknown, string storedText)
+		{
+			if (value.Equals(unknown))
+				return storedText;
+			// A value outside the declared members has no field to read a label from.
+			var field = value.GetType().GetField(value.ToString());
+			if (field == null)
+				return storedText;
+			DescriptionAttribute description = field.GetCustomAttributes(typeof(DescriptionAttribute), false)
+				.Cast<DescriptionAttribute>().FirstOrDefault();
+			return description == null ? storedText : description.Description;
+		}
+		#endregion
+
 		#region Subclass Definitions
 		/// <summary>
 		/// SalesforceType cannot be set for early bound types
